With close buttons enabled, the X on each tab is not part of the control's normal painting. The marks are missing when the tabs first appear, and any repaint wipes them until the mouse next moves over the strip. Every mouse move also redraws every mark. In addition, one click can close two pages when the remaining tabs slide so that another X lands under the cursor.

Marks should always show while close buttons are enabled and appear or vanish as soon as that setting changes. Only the X under the cursor should be red, and a click should close at most one page.

The close marks are drawn by the wrong code. OnMouseMove creates a Graphics with CreateGraphics and strokes an X on every tab, and OnMouseLeave does the same in black. OnPaint fills the clip area, draws backgrounds and captions, and finishes with two 5-pixel frames. It never touches the marks, so anything it repaints loses its X.

This has two visible results. A freshly shown strip has no marks until the cursor passes over it, even though a click in the invisible square already closes the tab. And whenever another window uncovers the strip or a selection change causes a repaint, the marks go away and stay away until the next mouse move. A user who has not moved the mouse has no sign that the tabs can be closed.

OnDrawItem does contain strokes for an X, but the constructor probably puts the control in a mode where painting goes through OnPaint, so I don't want to rely on that path. I still want both paths to agree, so OnDrawItem should use the same drawing routine as OnPaint. Its strokes already have the same geometry: from 8 pixels left of the tab's right edge to 2 pixels left of it, and from 2 to 8 pixels down.

My approach is to keep one piece of state, the index of the tab whose mark is under the cursor, with -1 for none. The mouse handlers only update that index and invalidate the squares it affects. OnPaint reads it and draws every mark, red for the hovered one and black for the rest. The picture then depends on state, not on which mouse message arrived last.

The smaller alternative is to leave the mouse handlers alone and also draw black marks in OnPaint. That fixes the missing marks, but any repaint with the cursor resting on an X would turn it black until the next move, and the red would still depend on drawing outside the paint cycle. Calling Invalidate for the whole control on every move is also simple, but it repaints the full strip for each pixel of travel. Tracking the index avoids both.

Take a tab rectangle of (0, 0, 100, 27). The square is (90, 0, 10, 10), and the strokes run from (92, 2) to (98, 8) and from (98, 2) to (92, 8). Today a move to (95, 5) draws that X in red and every other X in black, and a further move to (96, 5) repeats all of it. With the new code the first move changes the index from -1 to 0 and invalidates that one square, while the second finds the same index and does nothing. The strokes keep the same coordinates.

The click handler has a separate fault that the shared hit test also cures. It loops over all tabs, calls CloseTab inside the loop, and keeps going against a strip whose rectangles have just moved. Suppose three horizontal tabs span 0 to 100, 100 to 160 and 160 to 200, and the user clicks at (95, 5). Index 0 matches and is closed. The remaining tabs then span 0 to 60 and 60 to 100, the loop moves on to index 1, its square starts at 90, and it contains the same point. That page is closed too. Resolving the hit once, before anything is removed, gives index 0 and a single call to CloseTab.

Order inside OnPaint matters. The frame pens are 5 pixels wide and centred on the client and display rectangles, so they spread about 2.5 pixels to each side. A mark reaches to within 2 pixels of the tab's right edge, which can sit close to the display rectangle on a vertical strip. If I drew marks together with the captions, a frame could cover part of the X. Drawing them after both frames keeps them on top, which is also where the direct drawing puts them today.

Closing a page needs care with the stored index. Once the page is removed, its successor takes the same index and would inherit the red highlight even if its square is somewhere else. I clear the index just before the removal and invalidate the control just after it, ahead of the tabClosed handlers, in case one of them opens a dialog that lets the strip paint. The mark that slides in starts black, and the next move over it turns it red. If ItemClosingCallback answers false, CloseTab returns before any of this and the highlight stays where it is.

Pages can also be removed directly through TabPages, which bypasses CloseTab. The stored index may then be equal to or above TabCount. Drawing is safe, because it only compares the index with tabs that exist. Invalidation is not, because it calls GetTabRect, so that helper checks the index against both -1 and TabCount first. The next mouse move or leave puts the value right.

SetShowCloseButtons needs the same attention. It stores the flag, but nothing in that step requests a repaint, so with marks owned by OnPaint a switch at run time might not show until something else redraws the strip. Clearing the highlight and invalidating there makes the marks appear or vanish promptly in both directions. It still clears ItemClosingCallback when enabling, so callers that assign the callback afterwards get what they get now.

For callers this is quiet. I know that MainForm constructs the control and calls SetAdjustContentRect(false), and neither of those is affected. No public member changes its signature. The visible differences are limited to controls with close buttons turned on: marks that are always there, and no second close from one click. OnMouseLeave can clear the highlight without testing the flag, since the index is already -1 whenever the marks are off and the setter then returns at once.

Some comments would become false. The file header says the mouse handlers redraw the marks, the click summary refers to the square OnMouseMove and OnMouseLeave redraw, and the comment in OnMouseMove describes drawing outside a paint cycle. Each has to describe the new split, and the OnPaint summary should mention the marks as its last step.

A test should render the control with close buttons enabled and no mouse input, then check for black pixels along each X. It should then move the cursor into one square and expect red there only, leave and expect black again, and repeat the red check after a forced repaint. For clicks, I would build tabs whose widths satisfy the 100, 60, 40 relation, click the first X, and check that exactly one page goes and that the closed handlers run once. A vetoed click should leave the page count unchanged.

@@ -4,8 +4,9 @@
  * page on click. OnControlAdded measures each new page and switches ItemSize and SizeMode between
  * a collapsed strip and visible tabs, and WndProc then either enlarges or suppresses the native
  * content-rectangle adjustment to match. OnPaint, DrawTabBackground and DrawTabText paint the
- * strip. The mouse handlers hit-test and redraw the close marks using the same 10-pixel square at
- * each tab's top-right corner. Closing goes through an optional veto callback before the page is
+ * strip, and OnPaint draws the close marks last. The mouse handlers hit-test a 10-pixel square at
+ * each tab's top-right corner and repaint only the marks whose highlight changes. Closing goes
+ * through an optional veto callback before the page is
  * removed and the closed handlers run, and selection changes notify settings panels on the pages
  * being left and entered.
  */
@@ -45,6 +46,10 @@
     /// only until the count reaches TabCount.
     /// </summary>
     private int tabLoadCounter;
+    /// <summary>
+    /// Index of the tab whose close mark is under the cursor and drawn in red, or -1 for none.
+    /// </summary>
+    private int hoveredCloseButton = -1;
 
     protected Color tabBackColor = Color.LightGray;
     protected Color pageBackColor = Color.White;
@@ -122,11 +127,14 @@
 
     /// <summary>
     /// Enabling close buttons forces fixed, owner-drawn tabs and clears ItemClosingCallback.
-    /// Disabling them only clears the flag and leaves draw and size modes as they were.
+    /// Disabling them leaves draw and size modes as they were. Either way the highlight is cleared
+    /// and the control repaints, so the marks appear or vanish at once.
     /// </summary>
     public void SetShowCloseButtons(bool value)
     {
         this.showCloseButtons = value;
+        this.hoveredCloseButton = -1;
+        this.Invalidate();
         if (showCloseButtons)
         {
             this.ItemClosingCallback = null;
@@ -203,11 +211,7 @@
                         {
                             stringFormat.Alignment = System.Drawing.StringAlignment.Near;
                             stringFormat.LineAlignment = System.Drawing.StringAlignment.Near;
-                            using (Pen border = new Pen(Brushes.Black))
-                            {
-                                g.DrawLine(border, recBack.X + recBack.Width - 10 + 2, recBack.Y + 2, recBack.X + recBack.Width - 2, recBack.Y + 8);
-                                g.DrawLine(border, recBack.X + recBack.Width - 2, recBack.Y + 2, recBack.X + recBack.Width - 10 + 2, recBack.Y + 8);
-                            }
+                            this.DrawCloseButton(g, e.Index);
                         }
                         else
                         {
@@ -258,23 +262,18 @@
     }
 
     /// <summary>
-    /// Hit-tests the 10-by-10 square at each tab's top-right corner, the same square that
-    /// OnMouseMove and OnMouseLeave redraw, and closes the tab whose square holds the click.
+    /// Closes the tab whose close mark holds the click. The hit is resolved before any page is
+    /// removed, so tabs that slide under the cursor afterwards are not closed as well.
     /// </summary>
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
         if (this.showCloseButtons)
         {
-            for (int index = 0; index < this.TabCount; index++)
-            {
-                Rectangle r = this.GetTabRect(index);
-                r = new Rectangle(r.X + r.Width - 10, r.Y, 10, 10);
-                Point p = new Point(e.X, e.Y);
-                if (r.Contains(p))
-                {
-                    CloseTab(index);
-                }
+            int closeIndex = this.GetCloseButtonAt(e.Location);
+            if (closeIndex != -1)
+            {
+                CloseTab(closeIndex);
             }           
         }
     }
@@ -297,7 +296,10 @@
                 return;
             }
         }
+        // The next page takes over this index, so the highlight must not carry over to it.
+        this.hoveredCloseButton = -1;
         this.TabPages.Remove(TabPages[index]);
+        this.Invalidate();
         if (this.tabClosed != null)
         {
             tabClosed(this, new EventArgs());
@@ -372,51 +374,80 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // Draws straight onto the control outside a paint cycle, so every X is redrawn on each
-        // move: red under the cursor, black elsewhere. The Graphics object is disposed after drawing.
+        // Only records which mark is under the cursor; OnPaint does the drawing.
         if (this.showCloseButtons)
         {              
-            using (Graphics g = this.CreateGraphics())
-            for (int index = 0; index < this.TabCount; index++)
-            {
-                Rectangle r = this.GetTabRect(index);
-                r = new Rectangle(r.X + r.Width - 10, r.Y, 10, 10);
-                Point p = new Point(e.X, e.Y);
-                using (Pen border = new Pen(Brushes.Black))
-                {
-                    if (r.Contains(p))
-                    {
-                        border.Color = Color.Red;
-                    }
-
-                    // The X is inset 2 pixels inside the 10-by-10 hit square, so it spans 6 by 6.
-                    g.DrawLine(border, r.X + r.Width - 10 + 2, r.Y + 2, r.X + r.Width - 2, r.Y + r.Height - 2);
-                    g.DrawLine(border, r.X + r.Width - 2, r.Y + 2, r.X + r.Width - 10 + 2, r.Y + r.Height - 2);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repaints every close mark in black when the cursor leaves, so no red highlight from
-    /// OnMouseMove stays behind.
+            this.SetHoveredCloseButton(this.GetCloseButtonAt(e.Location));
+        }
+    }
+
+    /// <summary>
+    /// Clears the highlight when the cursor leaves, so no red mark from OnMouseMove stays behind.
     /// </summary>
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        if (this.showCloseButtons)
-        {
-            using (Graphics g = this.CreateGraphics())
-            using (Pen border = new Pen(Brushes.Black))
-            {
-                for (int index = 0; index < this.TabCount; index++)
-                {
-                    Rectangle r = this.GetTabRect(index);
-                    r = new Rectangle(r.X + r.Width - 10, r.Y, 10, 10);
-                    g.DrawLine(border, r.X + r.Width - 10 + 2, r.Y + 2, r.X + r.Width - 2, r.Y + r.Height - 2);
-                    g.DrawLine(border, r.X + r.Width - 2, r.Y + 2, r.X + r.Width - 10 + 2, r.Y + r.Height - 2);
-                }
-            }
+        this.SetHoveredCloseButton(-1);
+    }
+
+    /// <summary>
+    /// The 10-by-10 square at the tab's top-right corner that is both hit-tested and repainted.
+    /// </summary>
+    private Rectangle GetCloseButtonRect(int index)
+    {
+        Rectangle r = this.GetTabRect(index);
+        return new Rectangle(r.X + r.Width - 10, r.Y, 10, 10);
+    }
+
+    /// <summary>
+    /// Returns the index of the tab whose close mark holds the point, or -1 when none does.
+    /// </summary>
+    private int GetCloseButtonAt(Point location)
+    {
+        for (int index = 0; index < this.TabCount; index++)
+        {
+            if (this.GetCloseButtonRect(index).Contains(location))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given tab, or removes it for -1, and invalidates only the marks
+    /// whose colour changes.
+    /// </summary>
+    private void SetHoveredCloseButton(int index)
+    {
+        if (index != this.hoveredCloseButton)
+        {
+            this.InvalidateCloseButton(this.hoveredCloseButton);
+            this.hoveredCloseButton = index;
+            this.InvalidateCloseButton(index);
+        }
+    }
+
+    private void InvalidateCloseButton(int index)
+    {
+        // The stored index can outlive its page when pages are removed from outside.
+        if (index > -1 && index < this.TabCount)
+        {
+            this.Invalidate(this.GetCloseButtonRect(index));
+        }
+    }
+
+    /// <summary>
+    /// Draws one close mark, red when it is under the cursor and black otherwise.
+    /// </summary>
+    private void DrawCloseButton(Graphics g, int index)
+    {
+        Rectangle r = this.GetCloseButtonRect(index);
+        using (Pen border = new Pen(index == this.hoveredCloseButton ? Color.Red : Color.Black))
+        {
+            // The X is inset 2 pixels inside the 10-by-10 hit square, so it spans 6 by 6.
+            g.DrawLine(border, r.Left + 2, r.Top + 2, r.Right - 2, r.Bottom - 2);
+            g.DrawLine(border, r.Right - 2, r.Top + 2, r.Left + 2, r.Bottom - 2);
         }
     }
 
@@ -583,7 +614,8 @@
 
     /// <summary>
     /// Paints the clip area in pageBackColor, then each tab's background and caption, then a
-    /// 5-pixel tabBackColor frame around both the client and display rectangles. With three pages,
+    /// 5-pixel tabBackColor frame around both the client and display rectangles, and last the close
+    /// marks when they are enabled. With three pages,
     /// the first paint visits counts 0, 1 and 2, all below 3, so every page is set to white; later
     /// paints skip that step.
     /// </summary>
@@ -611,6 +643,14 @@
                 border.Width = 5;
                 g.DrawRectangle(border, this.ClientRectangle);
                 g.DrawRectangle(border, this.DisplayRectangle);
+            }
+            // Drawn after the frames, which could otherwise cover part of a mark.
+            if (this.showCloseButtons)
+            {
+                for (i = 0; i <= this.TabPages.Count - 1; i++)
+                {
+                    this.DrawCloseButton(g, i);
+                }
             }
         }
 
